The switch puzzle in Loc047zoom4Actions says the same thing many times over. Every pair in DoAwake spells out two full cast-and-lookup expressions, the click handler repeats that expression again, the debug condition is written out before each log call, and both controls of a pair are flipped by separately written calls. DoCheckSolve also carries a result flag through a loop and a two-way branch just to return it. Please remove this repetition so that the pair table is easy to read and check. The puzzle's behaviour, its solution and its debug messages must stay exactly as they are.

The part of DoAwake that matters to someone maintaining this puzzle is small: which two controls form a pair, and whether the first of them has to be enabled. Today that information is buried. Each of the six assignments to _sel repeats the cast to BaseMasterInterfaceControl and the call to windowControl.GetInterfaceControl twice, so twelve near-identical expressions surround twelve names and six flags. A wrong name or a wrong flag is easy to miss in lines that long, and the flag sits at the far right end.

The same cast and lookup appears once more in ChipMouseDown, where the sender's name is turned into the clicked control. So there is one operation, "give me the master control with this name", written thirteen times. I want it in one private method, FindMasterControl, and a second one, MakeSelectors, which takes two names and the flag and builds a pair from them. The table then reads as names and a flag, and the click handler goes through the same lookup as the table.

I considered going further and driving the table from an array of names, or computing "R" plus an index in a loop, since the names run from R1 to R12 in order. I decide against it. The flags true, false, false, true, false, true follow no rule, so a loop still needs a separate list for them, and the reader then has to match positions in that list to pairs. Six short explicit lines are clearer, and the existing comment about R3 keeps its place right above the line it explains.

The lookup order does not change either. Arguments are evaluated left to right, so the first name of a pair is still looked up before the second, and the pairs are still built from index 0 to 5. A name that resolves to the wrong type still fails on the cast, and whatever GetInterfaceControl does for an unknown name is passed along as before. I add no new checks there, because that would be a different change.

The second repetition is the debug condition, Stat.isDebug&&myDebug, which guards the message in ChipMouseDown and is written again in both branches at the end of DoCheckSolve. One method, LogMyDebug, can hold the condition and the call to UnityEngine.Debug.Log. The three texts stay as they are. The only difference is that the string with the sender name is now concatenated even when debugging is off; that happens once per click, so the cost is negligible and nothing is printed that was not printed before.

DoCheckSolve itself is more roundabout than its job. It sets rez to true, clears it and breaks at the first wrong pair, then branches on rez to choose a message, and finally returns it. Both outcomes are already known at the points where they arise. Reporting and returning false inside the loop, and reporting and returning true after it, says the same without the flag. Take the first pair with R1 enabled and the second with R3 enabled. The first wants true and is right, the second wants false and is wrong. The present lines set rez to false, break, log "НЕ Решено!" and return false. The new lines log "НЕ Решено!" and return false from inside the loop. With all six pairs right, both versions log "Решено!" and return true.

In Selectors, Push writes the inversion out twice, once for On and once for Off, and each call negates interfaceEnabled twice and repeats the trailing false, true, true. If someone later adjusts one of those arguments for On and forgets Off, the two halves of a pair start behaving differently. A static Flip that takes one control keeps them in step. For a pair with On enabled and Off disabled, both versions call ChangeEnabled on On with false, false, false, true, true and then on Off with true, true, false, true, true.

One detail in Push needs care: the state of Off must be read after On has been changed, as it is now, in case changing one control influences the other. Flip reads the state at its own start, so calling it for On and then for Off keeps that order. Within one call the state is read once instead of twice, which gives the same value as long as interfaceEnabled is a plain state read, as it very probably is.

IsRight only loses its temporary variable. I keep the Equals comparison with rightPos, and Off still has no part in the answer.

All the new methods are private, so nothing changes for code outside the class. A test should pin down the solving combination, with R1, R7 and R11 enabled and R3, R5 and R9 disabled, and check that changing any one of those six makes DoCheckSolve return false. It should also check that a push inverts both controls of a pair, and that two pushes restore the starting state.

@@ -35,14 +35,23 @@
 		timeBeforeLocationSolved = 0.5f;
 
 		//сбор всех хайлайтов-целей и создание массива для дальнейшей работы с ними
-		_sel[0] = new Selectors((BaseMasterInterfaceControl)windowControl.GetInterfaceControl("R1"), (BaseMasterInterfaceControl)windowControl.GetInterfaceControl("R2"), true);
+		_sel[0] = MakeSelectors("R1", "R2", true);
 		// Passing false means this pair counts as right only while R3 is disabled; pairs built
 		// with true, like R1/R2, need their first control enabled.
-		_sel[1] = new Selectors((BaseMasterInterfaceControl)windowControl.GetInterfaceControl("R3"), (BaseMasterInterfaceControl)windowControl.GetInterfaceControl("R4"), false);
-		_sel[2] = new Selectors((BaseMasterInterfaceControl)windowControl.GetInterfaceControl("R5"), (BaseMasterInterfaceControl)windowControl.GetInterfaceControl("R6"), false);
-		_sel[3] = new Selectors((BaseMasterInterfaceControl)windowControl.GetInterfaceControl("R7"), (BaseMasterInterfaceControl)windowControl.GetInterfaceControl("R8"), true);
-		_sel[4] = new Selectors((BaseMasterInterfaceControl)windowControl.GetInterfaceControl("R9"), (BaseMasterInterfaceControl)windowControl.GetInterfaceControl("R10"), false);
-		_sel[5] = new Selectors((BaseMasterInterfaceControl)windowControl.GetInterfaceControl("R11"), (BaseMasterInterfaceControl)windowControl.GetInterfaceControl("R12"), true);
+		_sel[1] = MakeSelectors("R3", "R4", false);
+		_sel[2] = MakeSelectors("R5", "R6", false);
+		_sel[3] = MakeSelectors("R7", "R8", true);
+		_sel[4] = MakeSelectors("R9", "R10", false);
+		_sel[5] = MakeSelectors("R11", "R12", true);
+	}
+
+	// Builds one pair from the names of its two controls.
+	private Selectors MakeSelectors(string onName, string offName, bool right) {
+		return new Selectors(FindMasterControl(onName), FindMasterControl(offName), right);
+	}
+
+	private BaseMasterInterfaceControl FindMasterControl(string controlName) {
+		return (BaseMasterInterfaceControl)windowControl.GetInterfaceControl(controlName);
 	}
 
 	//получение команды
@@ -60,11 +69,10 @@
 		//получаем ИМЯ отправителя. 
 		string senderName = sender.iName;
 
-		if (Stat.isDebug&&myDebug)
-			UnityEngine.Debug.Log("Двигаем "+senderName);
+		LogMyDebug("Двигаем "+senderName);
 
 		//выбираем определенный контроллер мастер-интерфейса из массива Контроллеров. и нужный параметр контроллера
-		BaseMasterInterfaceControl tex = (BaseMasterInterfaceControl)windowControl.GetInterfaceControl(senderName);
+		BaseMasterInterfaceControl tex = FindMasterControl(senderName);
 
 		PushArrItem(tex);
 
@@ -93,24 +101,22 @@
 	}
 
 	protected override bool DoCheckSolve() {
-		bool rez = true;
-
 		// Stops at the first wrong pair, since one mismatch already leaves the puzzle unsolved.
 		foreach (Selectors s in _sel){
 			if(!s.IsRight()){
-				rez = false;
-				break;
+				LogMyDebug("НЕ Решено!");
+				return false;
 			}
 		}
 
-		if(rez){
-			if (Stat.isDebug&&myDebug)
-				UnityEngine.Debug.Log("Решено!");
-		}else{
-			if (Stat.isDebug&&myDebug)
-				UnityEngine.Debug.Log("НЕ Решено!");
-		}
-		return rez;
+		LogMyDebug("Решено!");
+		return true;
+	}
+
+	// Writes to the log only when both the global and the local debug flags are on.
+	private void LogMyDebug(string message) {
+		if (Stat.isDebug&&myDebug)
+			UnityEngine.Debug.Log(message);
 	}
 
 	private class Selectors{
@@ -128,14 +134,18 @@
 		public void Push(){
 			// Both controls are inverted, so a pair that starts opposite stays opposite: On true
 			// and Off false become On false and Off true.
-			On.ChangeEnabled(!On.interfaceEnabled, !On.interfaceEnabled, false, true, true);
-			Off.ChangeEnabled(!Off.interfaceEnabled, !Off.interfaceEnabled, false, true, true);
+			Flip(On);
+			Flip(Off);
 		}
 
 		public bool IsRight(){
 			// Only On is compared; Off's state never affects the result.
-			bool rez = On.interfaceEnabled.Equals(rightPos);
-			return rez;
+			return On.interfaceEnabled.Equals(rightPos);
+		}
+
+		private static void Flip(BaseMasterInterfaceControl control){
+			bool flipped = !control.interfaceEnabled;
+			control.ChangeEnabled(flipped, flipped, false, true, true);
 		}
 
 	}
